When a price is accepted, the step percentage changes or the minimal step is reached, the subtitles do not say what the next bid has to be. Today only the "nothing happening" message states the expected bid, so viewers must wait for it or work it out themselves. A hall that wants this should be able to have those three messages also name the next expected bid. It should be computed exactly as the waiting message computes it. The hint must be opt-in, so existing subtitle texts stay unchanged for anyone who does not ask for it.

The class builds every subtitle text from the lot's current price and step and from the bidder and percentage on the lot's LotStateBuyVarStep. Only one message, GetMsgNothing, tells the audience what bid is expected. It adds a percentage of the current step to the current price when LotState.Step is nonzero, and the whole step when it is zero. The three messages that come right after something changes the expected bid say nothing about it. These are GetMsgPriceAccepted ("1000.00 Бесед. 3"), GetMsgStepValueChanged ("Шаг изменен на 10 %") and GetMsgMinimalStepValueReached ("Достигнут минимальный шаг"). Those are exactly the moments when the next threshold moves, so that is where the missing information hurts most.

The formula lives only inside GetMsgNothing, as two inline String.Format calls in an if/else. If I want to reuse it I should not copy the branch three more times. I will lift it into a private NextBid property that returns the decimal. GetMsgNothing then collapses to a single format call over that property. Its worked example comment moves with the formula, because that is where the arithmetic will live. The example still holds as written. Price 1000, step 50 and percent 10 give 1000 + 50 / 100 * 10 = 1005.00, and a zero percent gives 1050.00. GetMsgNothing keeps producing "Ожидается предложение от 1005.00" and "Ожидается предложение от 1050.00" for those inputs, unchanged.

Then I need a decision on whether the hint is always on. I think not. These strings are shown on screen, and some setups probably rely on their current length and wording. The subtitle for an accepted price in particular is short on purpose. So the hint should be an option that defaults off. The only construction I know of is the factory's new SubtitlesBuyVarStep(action, lot, firstBidder). It must keep compiling and keep producing the same texts.

I could give the existing constructor an optional bool parameter with a default of false. That would compile for the factory. But an optional parameter changes the constructor's signature for anything already built against it. A second constructor with a bool showNextBid, and the three-argument one chaining to it with false, is the safer shape. It matches how plain this class is. The new constructor passes action, lot and firstBidder to the base exactly as before and stores the flag in a readonly field.

To keep the three message methods readable, I add a second small property, NextBidHint. It returns ". Далее от {0:0.00}" formatted with NextBid when the flag is set, and String.Empty otherwise. Each of the three messages then gains one more placeholder at the end of its format string and passes NextBidHint as the last argument. The format strings otherwise stay character for character the same. With the flag off, every message produces today's text exactly, because the appended argument is an empty string.

There is one subtlety with the cast in the LotState property. It throws InvalidCastException when the lot carries a state of another type. GetMsgMinimalStepValueReached does not touch LotState today, so it never triggers that cast. If NextBidHint computed NextBid unconditionally, that message would start throwing on a mismatched lot even with the option off. So the conditional in NextBidHint must guard the call to NextBid and not only the formatting. With the flag off, LotState is not read at all on that path. GetMsgStepValueChanged and GetMsgPriceAccepted already read LotState, so for them the hint adds no new failure mode.

For the texts I have two examples, taking price 1000, step 50, percent 10 and accessory number 3 with the option on. GetMsgPriceAccepted gives "1000.00 Бесед. 3. Далее от 1005.00" instead of "1000.00 Бесед. 3". GetMsgStepValueChanged gives "Шаг изменен на 10 %. Далее от 1005.00". With percent 0, the minimal-step message becomes "Достигнут минимальный шаг. Далее от 1050.00". With the option off, all three read exactly as they do now.

NextBid reads the values at call time, like everything else here. For the accepted price, the figure is therefore based on the price stored on the lot when the subtitle is built. That is probably already the accepted one, given that the same message prints CurrentPrice as the accepted amount. For the step change, it uses the new percentage, which is the point. I leave GetMsgPriceNotAccepted, GetMsgBidRolledBack and the end-of-trade messages alone. The task is about the moments that move the threshold, and a refusal does not. GetMsgLotTradeBegan also stays as it is, because it currently does no state cast and has no business growing one.

The arithmetic type follows the existing code. CurrentStep / 100 * LotState.Step already compiles as decimal in GetMsgNothing, so returning it from a decimal property changes nothing about precision or rounding. Dividing the decimal step by 100 first, then multiplying, is kept in the same order, so results match to the last digit.

The header comment at the top describes what the class builds. I extend it by one sentence saying that the messages can optionally name the next expected bid. Otherwise a reader would not learn about the second constructor from the overview. The rest of the header stays true as written: strings are still formatted anew on every call, and the counts still come from the same places.

Tests should pin down a few things. With the three-argument constructor, all eleven message methods must return exactly the texts they return now. With the flag on, the three affected messages must end with ". Далее от " followed by the same figure that GetMsgNothing reports, for both a nonzero and a zero percentage. With the flag off and a lot whose state is not a LotStateBuyVarStep, GetMsgMinimalStepValueReached must still return its plain text without throwing.

Nothing else in the file needs to move. The counts, the lot name and the cancel and finish texts are untouched. The factory keeps calling the old constructor until someone decides to turn the hint on there, which is a separate decision about presentation.

@@ -3,6 +3,8 @@
  * the bidder and percentage on its LotStateBuyVarStep. Each getter formats a new string on every
  * call, so the text shows the lot's values at that moment. The lot total comes from the auction
  * data behind the lot, and the finished count is one or zero, taken from the lot's closed flag.
+ * Optionally, the messages after an accepted price, a step change and the minimal step also name
+ * the bid expected next, worked out the same way as the waiting message does it.
  */
 using Auction.AuctionPlus;
 using CommonUtils;
@@ -12,8 +14,19 @@
 {
     public class SubtitlesBuyVarStep : LotMessages
     {
-        public SubtitlesBuyVarStep(LotAction action, Lot lot, int firstBidder) : base(action, lot, firstBidder)
+        private readonly bool showNextBid;
+
+        public SubtitlesBuyVarStep(LotAction action, Lot lot, int firstBidder) : this(action, lot, firstBidder, false)
         {
+        }
+
+        /// <summary>
+        /// With showNextBid set, the messages after an accepted price, a step change and the minimal
+        /// step end with the bid expected next.
+        /// </summary>
+        public SubtitlesBuyVarStep(LotAction action, Lot lot, int firstBidder, bool showNextBid) : base(action, lot, firstBidder)
+        {
+            this.showNextBid = showNextBid;
         }
 
         private LotStateBuyVarStep LotState
@@ -55,15 +68,32 @@
             get { return String.Format("Лот «{0}» выставлен на торги", Lot.Name); }
         }
 
+        /// <summary>The least bid expected next.</summary>
+        private decimal NextBid
+        {
+            get
+            {
+                // With a nonzero percentage, the expected bid is the price plus that percent of the
+                // current step: price 1000, step 50 and percent 10 give 1000 + 50 / 100 * 10 =
+                // 1005.00. With zero, the whole step is added, giving 1050.00.
+                if (LotState.Step != 0)
+                    return CurrentPrice + CurrentStep / 100 * LotState.Step;
+                else
+                    return CurrentPrice + CurrentStep;
+            }
+        }
+
+        /// <summary>The next bid appended to a message, or an empty string when the option is off.</summary>
+        private string NextBidHint
+        {
+            // The lot state is read only when the option is on, so with it off no message gains
+            // the cast in LotState.
+            get { return showNextBid ? String.Format(". Далее от {0:0.00}", NextBid) : String.Empty; }
+        }
+
         protected override string GetMsgNothing()
         {
-            // With a nonzero percentage, the expected bid is the price plus that percent of the
-            // current step: price 1000, step 50 and percent 10 give 1000 + 50 / 100 * 10 =
-            // 1005.00. With zero, the whole step is added, giving 1050.00.
-            if (LotState.Step != 0)
-                return String.Format("Ожидается предложение от {0:0.00}", CurrentPrice + CurrentStep / 100 * LotState.Step);
-            else
-                return String.Format("Ожидается предложение от {0:0.00}", CurrentPrice + CurrentStep);
+            return String.Format("Ожидается предложение от {0:0.00}", NextBid);
         }
 
         protected override string GetMsgZeroReached()
@@ -78,7 +108,7 @@
 
         protected override string GetMsgMinimalStepValueReached()
         {
-            return String.Format("Достигнут минимальный шаг");
+            return String.Format("Достигнут минимальный шаг{0}", NextBidHint);
         }
 
         protected override string GetMsgLotTradeCanceled()
@@ -90,7 +120,7 @@
 
         protected override string GetMsgStepValueChanged()
         {
-            return String.Format("Шаг изменен на {0} %", LotState.Step);
+            return String.Format("Шаг изменен на {0} %{1}", LotState.Step, NextBidHint);
         }
 
         protected override string GetMsgPriceNotAccepted()
@@ -100,7 +130,7 @@
 
         protected override string GetMsgPriceAccepted()
         {
-            return String.Format("{0:0.00} Бесед. {1}", CurrentPrice, LotState.AccessoryNumber);
+            return String.Format("{0:0.00} Бесед. {1}{2}", CurrentPrice, LotState.AccessoryNumber, NextBidHint);
         }
 
         protected override string GetMsgNewPriceAnnounced()
